An offline run covers a range from a start time to an end time, but code that asks it for the current time is told the start time for the whole run. A run that replays its range in steps has to carry its own idea of "now". We want the offline simulation to keep a clock that begins at the start time, moves forward by a positive step, stops exactly at the end time and can say when it is there. Online simulations keep real time and refuse to be moved. Existing calls must return what they return today.

The class has two modes, and the question of what time it is now is answered by GetCurrentUtcTimeOrSimulationStartTime. Online it returns DateTimeHelper.UtcNowInSeconds, which moves by itself. Otherwise it returns this.startTime, and CreateOffline sets that field once when it builds the object. So an offline simulation knows both ends of its range, but its "now" is pinned to the first of them. Nothing in that method can ever give a later moment.

This is enough for a run that evaluates a single point. It falls short for a run that walks through its range, because each piece of code that takes part needs the moment being replayed and the simulation object can only offer the beginning. The driving loop then has to keep a separate variable and hand it to everything it calls. Anything that asks the simulation instead gets a time that is already stale after the first step. The object that owns the range is the natural owner of the position in it.

The smallest thing that would help is to let the existing method return the moving time. I decide against that. Its name and its returns comment both promise the start time, and callers may well use it as the fixed beginning of the run. If it began to drift once someone moves the clock, those callers would change meaning without noticing. I leave its body alone, add a remark that it stays fixed, and put the moving time behind a sibling, GetCurrentUtcTimeOrSimulatedTime. Online the two agree in what they read, and offline they agree until the first step.

For moving the clock I choose a step and not a target time. A target would need checks for going backwards, for lying beyond the end and for being expressed in UTC. A TimeSpan has no time zone kind, so the last question does not arise, and a positive step can never go back. Advance(TimeSpan step) therefore has one argument rule: the step must be greater than zero. Zero has to be refused along with negative values, since a loop driven by the result would otherwise spin forever on the same moment.

The last step will often not fit the range evenly, so Advance stops at the end time and never runs past it. It returns true when the clock has moved and false when it was already at the end. Take a range from 2020-03-01 00:00 to 2020-03-02 00:00 with a step of ten hours. At present every question about the time gives 2020-03-01 00:00, whatever the loop has done. With the clock, the successive values are 00:00, 10:00, 20:00 and then 2020-03-02 00:00, because only four hours remain for the third step. A fourth call returns false and leaves the clock where it is.

I compare the step with the remaining span before adding anything. Adding first and clamping afterwards looks equivalent, but simulatedTime.Add(step) throws when the result leaves the range of DateTime, so TimeSpan.MaxValue as a way of saying "go to the end" would fail. With the comparison first, a very large step simply lands on endTime. When the step equals the remaining span, the strict comparison also picks endTime, which is the same instant.

Whether the end of a range belongs to the run is not something I can settle here, so I do not want to force one reading. IsAtEnd reports whether the clock has reached endTime. A caller who treats the end as exclusive can loop while it is false, and a caller who wants the end included can do the work first and loop on the result of Advance. Both styles work with the same clock.

CreateOffline accepts its two times without comparing them, and I keep that, because refusing a reversed range would be a new failure for callers who get through today. The clock should still behave sensibly there. If the end is equal to or earlier than the start, the remaining span is zero or negative, Advance returns false at once, and IsAtEnd is true from the beginning. The clock never jumps backwards to the end.

An online simulation has no range to walk through, so Advance and IsAtEnd go through CheckIfOffline, which throws InvalidOperationException with its existing message. In Advance that check comes before the one on the step, so an online caller hears about the real mistake even with a bad step. Reading the time remains legal in both modes, which lets shared code ask one question without branching on IsOnline.

The clock is the one value here that changes after construction, so sharing needs thought. InfluxEnvironment.GetParallelOptions takes one of these simulations, so parallel work during a run is probable. A DateTime read is not guaranteed to be atomic in a 32-bit process, and two simultaneous steps could lose one. A private lock around each read and around the whole of Advance covers both. The alternative is a new simulation object per step, but IInfluxContext exposes its Simulation as get-only, so a replaced object would probably not reach the code that asks the context.

Apart from that, only CreateOffline has to change, since it must set the clock to the start time. CreateOnline can leave the field alone, because no online path reads it. Both factory signatures stay as they are, so the CreateOnline call in InfluxCoreModule and the IsOnline and Id reads in other callers compile and behave as they do now. The comments on the class and on CreateOffline should mention the clock, as neither says anything about a position inside the range.

Tests should pin down the ten-hour sequence above, including the shortened last step and the false result after it, with IsAtEnd turning true only on reaching the end. After several steps, GetCurrentUtcTimeOrSimulationStartTime must still give the start time. I would add a step of TimeSpan.MaxValue, a zero and a negative step, a reversed range, and an online simulation on which Advance and IsAtEnd both throw InvalidOperationException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Influx implementation of <see cref="FendaVia.Em2s.Execution.Simulation"/>
     /// </summary>
+    /// <remarks>
+    /// An offline simulation carries its own clock. It begins at the start time, moves only
+    /// through <see cref="Advance"/> and never passes the end time.
+    /// </remarks>
     public sealed class InfluxExecutionSimulation
     {
         /// <summary>
@@ -70,6 +74,21 @@
             }
         }
 
+        readonly object clockLock = new object();
+        DateTime simulatedTime;
+        /// <summary>
+        /// Gets a value indicating whether the clock of the offline simulation has reached the end time.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get
+            {
+                this.CheckIfOffline();
+                lock (this.clockLock)
+                    return this.simulatedTime >= this.endTime;
+            }
+        }
+
         InfluxExecutionSimulation()
         { }
 
@@ -83,18 +102,30 @@
         }
         /// <summary>
         /// Create an environement for simulation.
+        /// The clock of the simulation begins at <paramref name="startTime"/>.
         /// </summary>
         /// <param name="simulation">The simulation.</param>
         /// <param name="startTime">The simulation start time in UTC.</param>
         /// <param name="endTime">The simulation end time in UTC.</param>
         public static InfluxExecutionSimulation CreateOffline(Simulation simulation, DateTime startTime, DateTime endTime)
         {
-            return new InfluxExecutionSimulation { Simulation = simulation, IsOnline = false, startTime = startTime, endTime= endTime };
+            return new InfluxExecutionSimulation
+            {
+                Simulation = simulation,
+                IsOnline = false,
+                startTime = startTime,
+                endTime = endTime,
+                simulatedTime = startTime
+            };
         }
 
         /// <summary>
         /// Gets the current UTC time or simulation start time when in simulation mode.
         /// </summary>
+        /// <remarks>
+        /// The start time stays fixed when the clock of the simulation moves.
+        /// Use <see cref="GetCurrentUtcTimeOrSimulatedTime"/> to follow the clock.
+        /// </remarks>
         /// <returns>Current UTC time if online otherwise start time in UTC.</returns>
         public DateTime GetCurrentUtcTimeOrSimulationStartTime()
         {
@@ -104,6 +135,42 @@
                 return this.startTime;
         }
 
+        /// <summary>
+        /// Gets the current UTC time or the time of the simulation clock when in simulation mode.
+        /// </summary>
+        /// <returns>Current UTC time if online otherwise simulated time in UTC.</returns>
+        public DateTime GetCurrentUtcTimeOrSimulatedTime()
+        {
+            if (this.IsOnline)
+                return DateTimeHelper.UtcNowInSeconds;
+
+            lock (this.clockLock)
+                return this.simulatedTime;
+        }
+
+        /// <summary>
+        /// Moves the clock of the offline simulation forward, stopping at the end time.
+        /// </summary>
+        /// <param name="step">The positive duration to move the clock by.</param>
+        /// <returns>True if the clock has moved, false if it was already at the end time.</returns>
+        public bool Advance(TimeSpan step)
+        {
+            this.CheckIfOffline();
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be positive");
+
+            lock (this.clockLock)
+            {
+                var remaining = this.endTime - this.simulatedTime;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Compare before adding so that a very large step cannot overflow
+                this.simulatedTime = step < remaining ? this.simulatedTime.Add(step) : this.endTime;
+                return true;
+            }
+        }
+
         void CheckIfOffline()
         {
             if (this.IsOnline)
